Wrapping a new CSTA session and recording it is written out twice, once for call-bound sessions and once for URI sessions, and the two differ only in a bare true or false. Have this step defined once, with that flag's meaning clear, so the paths cannot drift apart. Callers must see no difference.

Both creation methods end with the same three steps: construct a CSTASessionController, add it to _SessionsList, return it. The only difference is the last constructor argument, false for a session tied to a call and true for one opened by URI. A comment in one of the two methods is all that explains this. The pairing of construction and recording matters, because a wrapper that is handed out but never added to the list would probably be missed when EndpointController calls shutdown. With two copies, a later change to one can easily skip the other.

I want one private method that takes the session, the extensions, the uri and a bool named openedByUri, and does all three steps. The parameter name says what the comment had to say, so the comment can go. I considered folding the two creation methods into one with a mode switch, but each asks the engine for its session in its own way, and callers need both entry points as they are. The early return of null stays in each method, next to the engine call, so the shared step always starts from a session it is meant to wrap.

Error handling needs care. The shared method catches nothing, and both calls to it sit inside the existing try blocks. If the constructor throws, the same catch logs the exception and returns null, and nothing has been added to the list, just as today. I note that in its summary so nobody later calls it unguarded.

Take uri "line1". For a call, the present code builds the wrapper with "line1" and false, records it and returns it; the new code passes the same values through and returns the same wrapper. Opened by URI, it is "line1" and true in both versions. A test should pin down the flag for each path, that each success adds exactly one entry, and that the returned object is the recorded one.

@@ -61,10 +61,7 @@
                 {
                     return null;
                 }
-                // The last argument is false here and true for sessions opened by URI.
-                var session = new CSTASessionController(cstaSession, extensions, uri, false);
-                _SessionsList.Add(session);
-                return session;
+                return TrackNewSession(cstaSession, extensions, uri, false);
             }
             catch (Exception e) { _Logger.error(e); return null; }
         }
@@ -77,11 +74,20 @@
                 {
                     return null;
                 }
-                var session = new CSTASessionController(cstaSession, extensions, uri, true);
-                _SessionsList.Add(session);
-                return session;
+                return TrackNewSession(cstaSession, extensions, uri, true);
             }
             catch (Exception e) { _Logger.error(e); return null; }
+        }
+
+        /// <summary>
+        /// Wraps a session and records the wrapper for shutdown. It catches nothing, so the
+        /// create methods call it inside their own try blocks.
+        /// </summary>
+        private CSTASessionController TrackNewSession(CSTASession cstaSession, SydenixExtensions extensions, string uri, bool openedByUri)
+        {
+            var session = new CSTASessionController(cstaSession, extensions, uri, openedByUri);
+            _SessionsList.Add(session);
+            return session;
         }
 
         /// <summary>
